The OBJ export options panel in the save dialog ignores what the user has saved. It opens without showing whether the unit override is on or which unit was chosen, and clicking the checkbox or picking a unit changes nothing. The panel should open with the stored override flag and unit displayed, and it should store what the user changes. Merely opening it must not alter any setting. It should be possible to give the panel its save dialog on creation, so that toggling refreshes it. Creating the panel without a dialog must keep working.

The constructor does nothing but call InitializeComponent, so no stored value reaches the controls when the panel is created. The handlers unitsCheckBox_Click and unitsComboBox_SelectedValueCanged exist, but the designer blocks for the two controls set only appearance, layout and names and subscribe neither handler. ParentDialog is a private field that the constructor never assigns, yet PopulateUnitsCombo ends by calling ParentDialog.RefreshControls(this) unconditionally. Subscribing the handlers alone would therefore most likely turn the first click into a NullReferenceException.

Take a user whose settings hold OverrideUnits true and NewUnits Inch. Under the present lines the constructor reads neither value, so nothing there ticks the checkbox, fills the list or selects a unit. Under the new lines the constructor ticks the checkbox, fills the list, selects the text from Properties.Resources.UnitsInches and leaves the list enabled. With OverrideUnits false and the same unit, the checkbox is clear and inches is still selected, but the list is disabled, so the user can see which unit would apply.

I put the initial display in a small method, ShowStoredOptions, which sets Checked and then calls PopulateUnitsCombo. Assigning OverrideUnits to itself would look shorter, but it would write to the settings just because the panel opened. PopulateUnitsCombo already fills the list, selects the stored unit and sets Enabled, so reusing it keeps opening and toggling consistent. Setting Checked from code does not raise Click in Windows Forms, so the checkbox handler stays quiet during this step.

The combo box is different, because assigning SelectedItem raises SelectedValueChanged even when code does it. For the five listed units that would only store the same value again, but a LengthType outside the list is displayed as meters. Without protection, opening the panel with such a value would replace it with Meter, and the user would have chosen nothing. I therefore set a populatingUnits flag around the selection, and the handler ignores changes while it is true. The flag is reset in a finally block, so an exception during selection cannot leave the handler permanently disabled.

SelectionChangeCommitted would be an alternative, since it is raised only for user actions. I prefer to keep SelectedValueChanged because the existing handler is plainly written for it, and because the flag states the intent right where the selection happens. The subscriptions go into InitializeComponent next to each control's other properties, in the form the designer itself writes, so a later round trip through the designer should preserve them.

For the parent dialog I add a constructor that takes a SaveFileDialogEx and chains to the parameterless one. The field is assigned only after the chained constructor has shown the stored options, so the dialog is never asked to refresh a panel that is still being built. The new constructor is internal, because the class is public and SaveFileDialogEx may not be. A public signature could then fail to compile, while the dialog code presumably lives in the same assembly.

The parameterless constructor stays, both for the designer and for any code that already uses it, and it now shows the stored options too. A panel created that way has no ParentDialog, so PopulateUnitsCombo asks for a refresh only when a dialog is present. Its controls still update themselves; only the dialog's refresh is skipped. Whoever creates the panel for the real dialog has to pass that dialog in to get the refresh, and that call still has to be checked.

A test should construct the panel with OverrideUnits true and NewUnits Inch, then check the tick, the selected text and the enabled list. A second should store a LengthType outside the five units, construct the panel, and confirm that meters is displayed while the setting is untouched. A third should select another unit after construction and expect the setting to follow. The last should click the checkbox on a panel without a dialog and expect the flag to change without an exception.

@@ -3,7 +3,9 @@
  * a list of length units. The OverrideUnits and NewUnits properties read and write the OBJ section
  * of UserSettings, translating between LengthType values and localized unit strings. Toggling the
  * checkbox stores the flag and fills the list if needed. It then selects the stored unit, enables
- * or disables the list to match, and asks the parent dialog to refresh this panel.
+ * or disables the list to match, and asks the parent dialog, if there is one, to refresh this
+ * panel. The stored flag and unit are also shown when the panel is created, which changes no
+ * setting; only a unit picked afterwards is stored.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +19,30 @@
     {
         private SaveFileDialogEx ParentDialog;
 
+        // True while PopulateUnitsCombo selects the stored unit, so that the selection is not
+        // mistaken for a choice made by the user.
+        private bool populatingUnits;
+
         public ObjExportOptionsControl()
         {
             InitializeComponent();
+            this.ShowStoredOptions();
+        }
+
+        internal ObjExportOptionsControl(SaveFileDialogEx parentDialog)
+            : this()
+        {
+            // Assigned after the stored options are shown, so the dialog is not asked to refresh a
+            // panel that is still being constructed.
+            this.ParentDialog = parentDialog;
+        }
+
+        private void ShowStoredOptions()
+        {
+            // Setting Checked from code raises no Click, so the stored flag is only read here.
+            bool overrideUnits = this.OverrideUnits;
+            this.unitsCheckBox.Checked = overrideUnits;
+            this.PopulateUnitsCombo(overrideUnits);
         }
 
         private void unitsCheckBox_Click(object sender, EventArgs e)
@@ -36,7 +59,7 @@
 
         private void unitsComboBox_SelectedValueCanged(object sender, EventArgs e)
         {
-            if (unitsComboBox.SelectedItem is string)
+            if (!populatingUnits && unitsComboBox.SelectedItem is string)
             {
                 // Only string items are accepted; a null selection leaves the stored unit
                 // unchanged.
@@ -105,13 +128,24 @@
 
             // NewUnits is read from the settings each time, so the selection follows the stored
             // unit even if it changed elsewhere.
-            if (unitsComboBox.Items.Contains(this.NewUnits))
-                unitsComboBox.SelectedItem = this.NewUnits;
+            // The flag keeps the selection from being stored: a LengthType outside the list is
+            // displayed as meters and must not be saved as such.
+            populatingUnits = true;
+            try
+            {
+                if (unitsComboBox.Items.Contains(this.NewUnits))
+                    unitsComboBox.SelectedItem = this.NewUnits;
+            }
+            finally
+            {
+                populatingUnits = false;
+            }
 
             // Enabled is set after the selection, and the parent refresh comes last so it sees the
-            // final state.
+            // final state. There is no parent during construction.
             unitsComboBox.Enabled = enable;
-            ParentDialog.RefreshControls(this);
+            if (ParentDialog != null)
+                ParentDialog.RefreshControls(this);
         }
 
         #endregion
@@ -148,6 +182,7 @@
             resources.ApplyResources(this.unitsCheckBox, "unitsCheckBox");
             this.unitsCheckBox.Name = "unitsCheckBox";
             this.unitsCheckBox.UseVisualStyleBackColor = true;
+            this.unitsCheckBox.Click += new System.EventHandler(this.unitsCheckBox_Click);
             // 
             // unitsComboBox
             // 
@@ -155,6 +190,7 @@
             this.unitsComboBox.FormattingEnabled = true;
             resources.ApplyResources(this.unitsComboBox, "unitsComboBox");
             this.unitsComboBox.Name = "unitsComboBox";
+            this.unitsComboBox.SelectedValueChanged += new System.EventHandler(this.unitsComboBox_SelectedValueCanged);
             // 
             // optionsButton
             //
